The ONU optical Tx power descriptor spells out its field lists four times, although there are only two different lists. The all-fields list repeats the request list, and the response list repeats the ID list. Anyone who adds or reorders a request field has to remember to change two places, and missing one leaves the descriptor contradicting itself without any compile error. Each distinct list should be stated once, with the wire-order remark beside it. Callers must notice nothing: same fields, same order, and fresh descriptor objects on every call.

GetAllFields and GetRequestFields each build an array holding the ONU, PowerOff and Duration descriptors, in that order. GetIDFields and GetResponseFields each build an array holding only the ONU descriptor. So four overrides carry two distinct lists, and nothing ties the matching copies together. The remark that the order follows the wire layout sits only in GetAllFields, while the request list, which has the same order, says nothing about it. Someone working on the request list could reorder it without seeing the constraint.

The repetition is not an accident of style alone; it follows from the message itself. The response echoes the ONU and adds nothing, so every field the message has is already a request field. That is a fact worth stating in GetAllFields, because it explains why the two lists agree. At present a reader has to compare the two arrays element by element to find it out.

I want two private static helpers, one that creates the request fields and one that creates the lone ONU field, with the four overrides reduced to a return of one or the other. The wire-order comment moves to the request helper, where it covers both users. The comments about the ONU being the only ID field and about the response echoing only the ONU still explain their own methods, so they stay where they are.

The shortest route would be to have GetAllFields return GetRequestFields() and GetResponseFields return GetIDFields(). I prefer not to, because these are overrides and therefore virtual: one public answer would then depend on whatever a derived class does to another. It would also suggest that the response is defined by the ID fields, when the two merely hold the same single field today. Static helpers avoid both problems, and they touch no instance state, so they are safe whenever the overrides happen to be called.

Another option is to keep the two arrays in static readonly fields and hand them out repeatedly. That would change behaviour: today each call produces a new array with new descriptor objects, and an array returned as IEnumerable can still be cast back and modified by its receiver. Sharing would let one caller affect another, and whether the descriptors carry state of their own would have to be checked first. Creating the objects on each call keeps that question closed.

For concrete values, calling GetAllFields now gives three descriptors, ONU, PowerOff and Duration, and calling it twice gives two separate arrays. With the helper the result is the same three in the same order, again as separate arrays, since the helper runs its array creation every time. GetResponseFields gives one ONU descriptor before and after. The difference shows when the message grows: if a fourth descriptor is put only into the array in GetRequestFields today, that method returns four while GetAllFields still returns three. When both draw on one helper, they both return four.

There is a limit to this. If the response ever gains a field of its own, GetResponseFields will need its own list and GetAllFields can no longer simply return the request fields. The comment in GetAllFields states that assumption, so whoever makes such a change meets it there. I also leave the ONU descriptor written out in the request helper instead of splicing in the other helper's array; the three entries then read in wire order at a glance, and the price is one repeated constructor call.

Nothing outside these methods should need to change, as the signatures stay the same and the returned objects are still IFieldDescriptor arrays. A test should pin the descriptor types and their order for all four methods: three for all fields and for the request, one for the ID and for the response. It should also check that two successive calls return different array and descriptor instances, so that a later move to shared arrays is a deliberate decision.

@@ -22,6 +22,44 @@
 		/// <returns>An enumerator for <see cref="IFieldDescriptor"/>s</returns>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
+			// The response has no field of its own, so the request fields are all the fields.
+			return CreateRequestFields();
+		}
+
+		/// <summary>
+		/// Gets only fields marked as ID fields
+		/// </summary>
+		/// <returns>An enumerator for <see cref="IFieldDescriptor"/>s</returns>
+		public override IEnumerable<IFieldDescriptor> GetIDFields()
+		{
+			// The ONU is the only ID field, the same one SendResult checks for a mismatch.
+			return CreateOnuField();
+		}
+
+		/// <summary>
+		/// Gets only fields that need to be in a request
+		/// </summary>
+		/// <returns>An enumerator for <see cref="IFieldDescriptor"/>s</returns>
+		public override IEnumerable<IFieldDescriptor> GetRequestFields()
+		{
+			return CreateRequestFields();
+		}
+
+		/// <summary>
+		/// Gets only fields that need to be in a response
+		/// </summary>
+		/// <returns>An enumerator for <see cref="IFieldDescriptor"/>s</returns>
+		public override IEnumerable<IFieldDescriptor> GetResponseFields()
+		{
+			// Only the ONU is echoed; PowerOff and Duration exist only in the request.
+			return CreateOnuField();
+		}
+
+		/// <summary>
+		/// Creates a new list of the request fields
+		/// </summary>
+		private static IFieldDescriptor[] CreateRequestFields()
+		{
 			// Order follows the wire layout; the ONU descriptor serves both the request and the
 			// response.
 			return new IFieldDescriptor[]
@@ -33,43 +71,11 @@
 		}
 
 		/// <summary>
-		/// Gets only fields marked as ID fields
+		/// Creates a new list that holds only the ONU field
 		/// </summary>
-		/// <returns>An enumerator for <see cref="IFieldDescriptor"/>s</returns>
-		public override IEnumerable<IFieldDescriptor> GetIDFields()
+		private static IFieldDescriptor[] CreateOnuField()
 		{
-			// The ONU is the only ID field, the same one SendResult checks for a mismatch.
-			return new IFieldDescriptor[]
-			{
-				new OnuOpticalTxPower_IDField_OnuFieldDescriptor(),
-			};
-		}
-
-		/// <summary>
-		/// Gets only fields that need to be in a request
-		/// </summary>
-		/// <returns>An enumerator for <see cref="IFieldDescriptor"/>s</returns>
-		public override IEnumerable<IFieldDescriptor> GetRequestFields()
-		{
-			return new IFieldDescriptor[]
-			{
-				new OnuOpticalTxPower_IDField_OnuFieldDescriptor(),
-				new OnuOpticalTxPower_Request_PowerOffFieldDescriptor(),
-				new OnuOpticalTxPower_Request_DurationFieldDescriptor(),
-			};
-		}
-
-		/// <summary>
-		/// Gets only fields that need to be in a response
-		/// </summary>
-		/// <returns>An enumerator for <see cref="IFieldDescriptor"/>s</returns>
-		public override IEnumerable<IFieldDescriptor> GetResponseFields()
-		{
-			// Only the ONU is echoed; PowerOff and Duration exist only in the request.
-			return new IFieldDescriptor[]
-			{
-				new OnuOpticalTxPower_IDField_OnuFieldDescriptor(),
-			};
+			return new IFieldDescriptor[] { new OnuOpticalTxPower_IDField_OnuFieldDescriptor() };
 		}
 
 		/// <summary>
